The beam formwork command lays each side layer and the bottom slab over the full length of the beam, even where another element already covers that face. Examples are a beam framing into the side, a column or wall under the bottom, or a column the beam runs into. Only the end caps look at neighbours. The result is formwork buried inside other elements and quantities that are too high.

Sides and bottom should be formed only where they are actually exposed, like the ends already are. A side or bottom that is covered along its whole length should be mentioned in the report.

Today `Generar` measures the slope and heights of each beam and then creates three layers that always span `frame.TMin` to `frame.TMax`. The bottom floor is built through `CreateSlopedBottomFloor` or `CreateBottomFloor`, and one `CreateSideWall` call is made per side, followed by `creados++`. Only afterwards does it ask `FindFreeEndSegments` where the end faces are uncovered. That method gathers neighbouring solids within 300 mm of the beam's bounding box, excluding the beam itself. It then fires probe lines across the width just outside each end face, at a quarter, half and three quarters of the depth. `FormworkTools.FindFreeIntervals` keeps the common stretches of at least 50 mm. So the ends already respect neighbours, and the sides and bottom do not.

Take a flat beam from t = 0 to t = 20 ft. A secondary beam, one foot wide and at least as deep, frames into its +1 side between t = 9.5 and t = 10.5. The current code still builds a +1 side wall from 0 to 20, and one foot of that wall sits inside the secondary beam. The same happens to the bottom floor when a column stands under mid-span: the slab runs straight across the column head. Both are real geometry errors in the model, not just cosmetic ones, because formwork quantities are usually taken from these walls and floors.

The fix is to find free stretches along the axis, the way the end caps find free stretches across the width. The probes run parallel to the beam and stay just outside the face being formed. Each side and the bottom then get one layer per free stretch instead of one per beam.

I want a single routine, `FindFreeAxialSegments`, that the side and bottom both use. It takes the neighbour solids, the frame, the slope, `zBottom`, and a small array of probes. Each probe is a lateral offset along `frame.Perp` and a height above the beam bottom. Each probe starts at `frame.TMin` and follows the beam's slope. The start height is `zBottom + slope * frame.TMin` plus the probe height, matching how `MeasureBeamSlope` measures heights relative to the sloped line through the origin.

The direction is `frame.Axis + XYZ.BasisZ.Multiply(slope)`. Frame points are always built from the axis, with their Z set separately from the slope, so the axis is probably a horizontal unit vector. That makes the length of this vector the factor by which a distance along the probe exceeds the matching change in t. With slope 0.05 the factor is about 1.00125. The probe length is the run times that factor, and the intervals that `FindFreeIntervals` returns are divided by it and shifted by `TMin` to get back to t.

A stretch that comes within 10 mm of either end snaps to `TMin` or `TMax`. For example, an interval starting at 0.02 ft becomes 0, since 0.02 is below the 0.0328 ft margin. This keeps a lateral flush with the end cap instead of leaving a sliver. The 50 mm minimum is the same one the caps use.

Choosing the probe heights for the sides is the one real design decision. Copying the caps' quarter, half and three-quarter heights would be a mistake along the sides. A slab whose top is flush with the beam top typically sits beside the upper third of a downstand beam, all along its length. Take a 2 ft beam with a 0.66 ft slab: the slab occupies heights 1.34 to 2 above the bottom. A probe at 1.5 would find it everywhere and the lateral would disappear, which today's code would never do.

Columns, walls and beams of equal or greater depth are what really interrupt a lateral, and they cover the lower part of the side. So the side probes sit 10 mm outside the face at one tenth and one quarter of the depth. In the 2 ft example those heights are 0.2 and 0.5, both below the slab, so the lateral stays whole as it is today.

The bottom uses three probes 10 mm below the bottom face, at minus half, zero and plus half of `SemiAncho`. A column narrower than the beam still hits at least the centre probe. The trade-off on the sides is that a slab reaching below a quarter of the beam depth removes that side. In that case less than a quarter of the depth is exposed, and I accept the loss.

The neighbours have to be gathered before any of this beam's layers exist. Otherwise the new side walls and floor would be caught by the probes. They are also worth gathering once rather than three times. So `Generar` calls a small `CollectNeighbourSolids`, which keeps the same 300 mm box and exclusion and returns null when the beam has no bounding box. It then hands the result to the end, side and bottom searches. `FindFreeEndSegments` loses its `doc` parameter and its own collection. It still returns an empty list when no neighbours could be gathered, just as it did for a beam without a bounding box. `FindFreeAxialSegments` instead treats a null list as fully free, so such a beam keeps its full-length sides and bottom as before.

The floor methods need no change, because both take start and end as axial coordinates. For sub-stretches of a sloped beam, `CreateSlopedBottomFloor` already computes its height from `bottomZ + slope * low` at the stretch's own low end, so each piece lands on the same sloped plane. `CreateSideWall` likewise builds its parallelogram from any start and end. I only adjust its comment to say it now forms one free stretch.

Each extra wall costs one more `doc.Regenerate()`, since that call stays inside `CreateSideWall`. The number of pieces per beam is small, so this is acceptable.

When a side or the bottom has no free stretch at all, nothing is created for it. A line goes into `informe` with the usual element prefix, so the user knows the omission is deliberate. This is the one visible difference in the report besides the counts. `creados` now counts one per stretch.

In the secondary-beam example, the +1 side yields 0–9.5 and 10.5–20, the −1 side and the bottom each yield 0–20, and the two ends give two caps. That makes six elements instead of five.

An isolated beam gets one full stretch everywhere, because `FindFreeIntervals` already returns the full width for the caps when nothing is hit. It still gives 1 + 2 + 2 = 5, which an existing test pins down.

A new test should frame a second beam into one side and expect six elements. It should also check that the split wall pieces end at the secondary beam's faces. A third case should put a column under mid-span and expect two bottom slabs.

@@ -2,8 +2,11 @@
  * Measures a straight beam against a section frame and builds its formwork as Revit walls and
  * floors. MeasureBeamSlope produces the axis slope and the bottom and top heights measured
  * relative to that slope. The other methods take these as inputs: FindFreeEndSegments samples
- * neighbours beside each end face, CreateFaceWall caps those segments, CreateSideWall builds the
- * slanted side layers, and the two floor methods lay the bottom slab. Positions are given in frame
+ * neighbours beside each end face, FindFreeSideSegments and FindFreeBottomSegments sample them
+ * along each side and under the bottom, CreateFaceWall caps the end segments, CreateSideWall
+ * builds the slanted side layers on the free side segments, and the two floor methods lay the
+ * bottom slab on the free bottom segments. Neighbours are collected once per beam, before any of
+ * its layers exist, so a beam's own formwork never counts as a neighbour. Positions are given in frame
  * terms: a coordinate t along frame.Axis from frame.Origin, and a signed lateral offset along
  * frame.Perp, with SemiAncho as half the beam width. Lengths are in Revit internal feet, and every
  * creation method changes the document, so it must run inside an open transaction.
@@ -77,9 +80,11 @@
         }
 
         /// <summary>
-        /// En una transacción: por viga, fondo del ancho de la viga y laterales que bajan el
-        /// espesor del fondo (el perímetro queda restado al fondo), y tapas en los tramos libres
-        /// de sus extremos. Devuelve cuántos elementos creó.
+        /// En una transacción: por viga, fondo del ancho de la viga en los tramos de su cara
+        /// inferior que no apoyan en otros elementos, laterales en los tramos libres de cada
+        /// costado que bajan el espesor del fondo (el perímetro queda restado al fondo), y tapas
+        /// en los tramos libres de sus extremos. Un costado o un fondo sin tramos libres se anota
+        /// en el informe. Devuelve cuántos elementos creó.
         /// </summary>
         public static int Generar(Document doc, IList<Element> vigas, Level level, WallType wallType, FloorType floorType, List<string> informe)
         {
@@ -103,16 +108,31 @@
                             continue;
                         }
                         MeasureBeamSlope(beam, frame, options, out double slope, out double zBottom, out double zTop);
-                        Floor fondo = slope != 0.0
-                            ? CreateSlopedBottomFloor(doc, frame, frame.TMin, frame.TMax, 0.0, slope, zBottom, floorType, level, 0.0)
-                            : CreateBottomFloor(doc, frame, frame.TMin, frame.TMax, 0.0, floorType, level, zBottom - FormworkTools.GetElevation(level));
-                        creados += fondo != null ? 1 : 0;
+                        // vecinos recogidos antes de crear ninguna capa de esta viga
+                        List<Solid> vecinos = CollectNeighbourSolids(doc, beam, options);
+                        string prefijo = Resources.Messages.ElementPrefix() + beam.Id.Value.ToString();
+                        List<ValueTuple<double, double>> tramosFondo = FindFreeBottomSegments(vecinos, frame, slope, zBottom);
+                        if (tramosFondo.Count == 0)
+                            informe.Add(prefijo + ": fondo apoyado en toda su longitud, sin losa de fondo");
+                        foreach ((double from, double to) in tramosFondo)
+                        {
+                            Floor fondo = slope != 0.0
+                                ? CreateSlopedBottomFloor(doc, frame, from, to, 0.0, slope, zBottom, floorType, level, 0.0)
+                                : CreateBottomFloor(doc, frame, from, to, 0.0, floorType, level, zBottom - FormworkTools.GetElevation(level));
+                            creados += fondo != null ? 1 : 0;
+                        }
                         foreach (double side in new double[] { -1.0, 1.0 })
                         {
-                            CreateSideWall(doc, frame, frame.TMin, frame.TMax, side, espesor, slope, zBottom - espesor, zTop, wallType, level, 0.0);
-                            creados++;
+                            List<ValueTuple<double, double>> tramosLado = FindFreeSideSegments(vecinos, frame, side, slope, zBottom, zTop);
+                            if (tramosLado.Count == 0)
+                                informe.Add(prefijo + ": lateral cubierto en toda su longitud, sin encofrado lateral");
+                            foreach ((double from, double to) in tramosLado)
+                            {
+                                CreateSideWall(doc, frame, from, to, side, espesor, slope, zBottom - espesor, zTop, wallType, level, 0.0);
+                                creados++;
+                            }
                         }
-                        foreach ((PlanarFace face, double from, double to) in FindFreeEndSegments(doc, beam, frame, options, slope, zBottom, zTop))
+                        foreach ((PlanarFace face, double from, double to) in FindFreeEndSegments(beam, frame, options, vecinos, slope, zBottom, zTop))
                         {
                             creados += CreateFaceWall(doc, face, frame, from, to, espesor, wallType, level, -espesor) != null ? 1 : 0;
                         }
@@ -192,22 +212,20 @@
         // para cada extremo de la viga, la cara extrema y los tramos transversales
         // que no tocan otros elementos
         private static List<ValueTuple<PlanarFace, double, double>> FindFreeEndSegments(
-            Document doc,
             Element beam,
             WallSectionBuilder.BeamSectionFrame frame,
             Options options,
+            List<Solid> solidos,
             double slope,
             double zBottom,
             double zTop)
         {
             // Each tuple holds the end face and a lateral from/to pair, centred on the beam axis.
             List<ValueTuple<PlanarFace, double, double>> retorno = new List<ValueTuple<PlanarFace, double, double>>();
-            BoundingBoxXYZ boundingBoxXYZ = beam.get_BoundingBox(null);
-            // A beam without a bounding box yields an empty list rather than an error.
-            if (boundingBoxXYZ == null)
+            // Without collected neighbours (a beam with no bounding box) the result is an empty
+            // list rather than an error.
+            if (solidos == null)
                 return retorno;
-            // vecinos en 300 mm alrededor de la viga
-            List<Solid> solidos = FormworkTools.CollectSolidsInBox(doc, boundingBoxXYZ, 0.9842519685039369, new ElementId[1] { beam.Id }, options, false);
             // 10 mm fuera de la cara extrema
             double margin = 0.03280839895013123;
             double height = zTop - zBottom;
@@ -265,6 +283,117 @@
             return retorno;
         }
 
+        // ---------- Vecinos ----------
+
+        // sólidos de los elementos en 300 mm alrededor de la viga, sin la propia viga; null si la
+        // viga no tiene caja
+        private static List<Solid> CollectNeighbourSolids(Document doc, Element beam, Options options)
+        {
+            BoundingBoxXYZ boundingBoxXYZ = beam.get_BoundingBox(null);
+            if (boundingBoxXYZ == null)
+                return null;
+            return FormworkTools.CollectSolidsInBox(doc, boundingBoxXYZ, 0.9842519685039369, new ElementId[1] { beam.Id }, options, false);
+        }
+
+        // ---------- Laterales y fondo: tramos libres a lo largo del eje ----------
+
+        // tramos libres de un costado (side -1 o +1), como pares desde/hasta en coordenada del eje
+        private static List<ValueTuple<double, double>> FindFreeSideSegments(
+            List<Solid> solidos,
+            WallSectionBuilder.BeamSectionFrame frame,
+            double side,
+            double slope,
+            double zBottom,
+            double zTop)
+        {
+            // 10 mm fuera del costado
+            double margin = 0.03280839895013123;
+            double height = zTop - zBottom;
+            double lateral = side * (frame.SemiAncho + margin);
+            // muestreo cerca del fondo (1/10 y 1/4 de la altura): pilares, muros y vigas que
+            // acometen cortan el lateral, pero un forjado que solo llega a la parte alta del
+            // costado no lo corta
+            return FindFreeAxialSegments(solidos, frame, slope, zBottom, new ValueTuple<double, double>[2]
+            {
+                new ValueTuple<double, double>(lateral, height * 0.1),
+                new ValueTuple<double, double>(lateral, height * 0.25)
+            });
+        }
+
+        // tramos de la cara inferior que no apoyan en otros elementos
+        private static List<ValueTuple<double, double>> FindFreeBottomSegments(
+            List<Solid> solidos,
+            WallSectionBuilder.BeamSectionFrame frame,
+            double slope,
+            double zBottom)
+        {
+            // 10 mm bajo el fondo, en el eje y a medio semiancho a cada lado
+            double margin = 0.03280839895013123;
+            double quarter = frame.SemiAncho / 2.0;
+            return FindFreeAxialSegments(solidos, frame, slope, zBottom, new ValueTuple<double, double>[3]
+            {
+                new ValueTuple<double, double>(0.0 - quarter, 0.0 - margin),
+                new ValueTuple<double, double>(0.0, 0.0 - margin),
+                new ValueTuple<double, double>(quarter, 0.0 - margin)
+            });
+        }
+
+        // tramos desde/hasta del eje que no tocan otros elementos, muestreados con rayos
+        // paralelos al eje que siguen la pendiente; cada sonda da un desplazamiento lateral y
+        // una altura sobre el fondo de la viga
+        private static List<ValueTuple<double, double>> FindFreeAxialSegments(
+            List<Solid> solidos,
+            WallSectionBuilder.BeamSectionFrame frame,
+            double slope,
+            double zBottom,
+            ValueTuple<double, double>[] probes)
+        {
+            List<ValueTuple<double, double>> retorno = new List<ValueTuple<double, double>>();
+            double run = frame.TMax - frame.TMin;
+            if (run <= 0.0)
+                return retorno;
+            // Without collected neighbours (a beam with no bounding box) the whole length is
+            // taken as free, which is what the layers always covered before.
+            if (solidos == null)
+            {
+                retorno.Add(new ValueTuple<double, double>(frame.TMin, frame.TMax));
+                return retorno;
+            }
+            // tramos que llegan a menos de 10 mm de un extremo se llevan hasta el extremo
+            double margin = 0.03280839895013123;
+            // One unit of t along the axis climbs slope units, so a distance along the probe is
+            // t times the length of this vector; with slope 0.05 that length is about 1.00125.
+            XYZ climb = frame.Axis + XYZ.BasisZ.Multiply(slope);
+            double stretch = climb.GetLength();
+            XYZ direction = climb.Normalize();
+            double length = run * stretch;
+            List<List<ValueTuple<double, double>>> samples = probes
+                .Select((ValueTuple<double, double> probe) =>
+                {
+                    XYZ start = frame.Origin + frame.Axis.Multiply(frame.TMin) + frame.Perp.Multiply(probe.Item1);
+                    // zBottom is relative to the sloped axis, so the absolute bottom at TMin is
+                    // zBottom plus slope times TMin.
+                    return FormworkTools.GetIntersectionIntervals(
+                        new XYZ(start.X, start.Y, zBottom + slope * frame.TMin + probe.Item2),
+                        direction,
+                        length,
+                        solidos);
+                })
+                .ToList();
+            // tramos comunes de al menos 50 mm, como en las tapas
+            foreach (ValueTuple<double, double> interval in FormworkTools.FindFreeIntervals(samples, length, 0.16404199475065617))
+            {
+                double from = frame.TMin + interval.Item1 / stretch;
+                double to = frame.TMin + interval.Item2 / stretch;
+                if (from <= frame.TMin + margin)
+                    from = frame.TMin;
+                if (to >= frame.TMax - margin)
+                    to = frame.TMax;
+                retorno.Add(new ValueTuple<double, double>(from, to));
+            }
+            return retorno;
+        }
+
         // ---------- Capa: muro en cara extrema ----------
 
         // muro sobre una cara — devuelve el muro creado
@@ -361,6 +490,7 @@
 
         private static Wall CreateSideWall(Document doc, WallSectionBuilder.BeamSectionFrame frame, double start, double end, double side, double espesor, double slope, double bottomZ, double topZ, WallType wallType, Level level, double baseOffset)
         {
+            // start and end bound one free segment of the side, as axial coordinates t.
             // Outward normal of the chosen side; side is expected to be +1 or -1.
             XYZ normal = frame.Perp.Multiply(side);
             // The four corners form an elevation parallelogram whose bottom and top edges rise
